The selection folder reports a shared class id, but a null there means either that the folder is empty or that it holds several classes, and code using the folder cannot tell which. Nor does the folder announce when this changes: the name notification fires on every change of the children, before the id is refreshed. Let consumers see directly whether the selection is mixed, and be told once, after the values have settled, when the shared class or the mixed state changes. Both must also be right when an object is replaced in place, where a single remaining class can currently be reported as none.

The folder exposes its class state through `CurrentClassMetaId` alone. Children_CollectionChanged sets it to null when there are no children, and the example in its comment shows it also becoming null when a class-7 object joins a class-5 one. Those two situations call for different reactions. An empty selection offers nothing to act on, while a mixed one has objects but no common class. A consumer that reads only the id has to look at `Children` as well to know which it is.

The second gap is timing. The only notification raised in the handler is the one for `NameProperty`, and it comes first, before the id is worked out. Take a folder holding one class-5 object when a class-7 object arrives. A listener that reacts to the name notification still reads 5, and the id only becomes null afterwards. The property itself is a plain auto-property with a private setter, so nothing follows that later assignment.

The obvious alternative is to notify from the setter of `CurrentClassMetaId`. I don't want that, because the recomputation starts by assigning null and then searches for a shared class. Resetting a class-5 folder to other class-5 objects would announce null and then 5, although nothing has changed for a consumer. Comparing the state before and after the whole update avoids this flicker and gives at most one announcement per collection change.

So I keep the handler as the entry point and move the existing calculation into `UpdateCurrentClassMetaId`, whose early returns then end only the calculation. The handler remembers the old id and the old mixed flag, runs the update, derives `HasMixedClasses` from a null id with children present, and raises `SelectionClassChanged` if either value differs. The name notification stays first and still fires on every change, so the label behaves as before. A plain `EventHandler` is enough, since subscribers can read both properties from the sender; it only needs the System namespace.

Comparing the id alone would not be enough. Clearing a folder that holds classes 5 and 7 takes the id from null to null, yet the state goes from mixed to empty. With the flag in the comparison, that clearing raises the event once, with `HasMixedClasses` false. This is also why the flag is stored rather than computed from `Children` on each read: by the time the handler runs, the collection already has its new contents, and a computed flag could no longer say what held before.

Replacement in place needs care, because the new flag relies on null with children meaning mixed. At present a full recomputation happens on Reset, or when there are old items and no shared class is known. If the only child is class 5 and is replaced by a class-7 object, the id is still 5, so the recomputation is skipped and the new item is checked against the outgoing class. The result is null for a folder with one object, which the flag would then call mixed. Treating Replace like Reset gives 7 and a flag of false. Replacing one of two class-5 objects with a class-7 one still gives null, now correctly marked as mixed.

The cost is that a replacement looks up the source object of the children again, which a Reset does already. If such a lookup throws, the exception leaves the handler as it does today and the event isn't raised for that change. I don't want to announce a state whose calculation has failed. The menu commands that enable themselves through `SelectionNode.Children.Any()` need no change.

Tests should count events as well as check values. Adding class 5 to an empty folder raises one event with id 5, a second class-5 object raises none, and a class-7 object raises one with a null id and the flag true. Removing the class-7 object again should give exactly one event with id 5, which pins down that the intermediate null stays hidden. Clearing a mixed folder and replacing a sole child with one of another class complete the set.

@@ -3,8 +3,10 @@
  * objects share one class. It listens to its own Children collection: every change raises a Name
  * notification, and CurrentClassMetaId holds the shared class id, or null when the folder is empty
  * or the classes are mixed. Classes come from GetSourceObject, so every child must be an object
- * node whose public id still resolves.
+ * node whose public id still resolves. HasMixedClasses tells the empty folder from the mixed one,
+ * and SelectionClassChanged is raised when either value has changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zentafen.Db.Common;
@@ -23,17 +25,34 @@
         }
 
         /// <summary>
-        /// Recomputes from scratch on Reset, or on removal while no shared class is known;
-        /// otherwise it checks only the added items against the current class. Adding a class-5
-        /// object to an empty folder sets 5, and then adding a class-7 object sets null.
+        /// Refreshes the label and the class state. The state is compared before and after the whole
+        /// update, so the intermediate values of a recomputation are never announced.
         /// </summary>
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(NameProperty);
 
+            int? previousClassMetaId = CurrentClassMetaId;
+            bool previouslyMixed = HasMixedClasses;
+
+            UpdateCurrentClassMetaId(e);
+            HasMixedClasses = CurrentClassMetaId == null && Children.Any();
+
+            if (CurrentClassMetaId != previousClassMetaId || HasMixedClasses != previouslyMixed)
+                SelectionClassChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recomputes from scratch on Reset or Replace, or on removal while no shared class is known;
+        /// otherwise it checks only the added items against the current class. Adding a class-5
+        /// object to an empty folder sets 5, and then adding a class-7 object sets null.
+        /// </summary>
+        private void UpdateCurrentClassMetaId(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
             if (!Children.Any())
                 CurrentClassMetaId = null;
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                    || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace
                     || e.OldItems != null && CurrentClassMetaId == null)
             {
                 CurrentClassMetaId = null;
@@ -75,6 +94,18 @@
         public override string Name => $"{Translations.Strings.SelectionFolder} ({Children.Count})";
         public int? CurrentClassMetaId { get; private set; }
 
+        /// <summary>
+        /// True when the folder holds objects of more than one class. It tells a mixed folder from
+        /// an empty one, as CurrentClassMetaId is null for both.
+        /// </summary>
+        public bool HasMixedClasses { get; private set; }
+
+        /// <summary>
+        /// Raised at most once per collection change, when CurrentClassMetaId or HasMixedClasses
+        /// has changed. Both are already up to date at that point.
+        /// </summary>
+        public event EventHandler SelectionClassChanged;
+
         public List<IObject> GetAllObjects()
         {
             return Children.Select(objectTreeItemViewModel => objectTreeItemViewModel.GetSourceObject()).ToList();
